The two XML methods of the collection walk their data in a roundabout way. GetEventXML keeps an index only to read the current item twice. UpdateEventFromXML checks the child list for null and for emptiness by hand before taking its first child. Both should read plainly, with output and parse results unchanged.

GetEventXML declares `int ci`, loops from 0 to `this.Count` and reads `this[ci]` in two places: once for the `as XMLAwareEventObject` test and once for the plain `_cvt.ConvertToXML("value", ...)` call. The index is used for nothing but that lookup. UpdateEventFromXML returns early when `node.ChildNodes` is null and again when its `Count` is below one, then takes `node.ChildNodes[0]` and walks siblings. `XmlNode.FirstChild` already gives exactly that node, or null when there are no children. The `while (cnode != null)` loop that follows already handles null, so the two early returns add nothing.

I want a foreach over the list in GetEventXML and a single `cnode = node.FirstChild;` in UpdateEventFromXML. Looping with foreach over the list instead of over `ChildNodes` fits the first method, which only reads. In the second method I keep the sibling walk as it is, because it is the core of the parser and I do not want to change its structure. The nested ChildNodes checks inside the "Entry" branch would collapse the same way. Flattening them, though, means re-indenting the whole entry body, so I leave that for a separate step. Nothing else refers to `ci`, so it can go.

For edge cases, an empty element such as `<Text/>` has `ChildNodes.Count` of 0 and returns true today. With FirstChild, `cnode` is null, the loop is skipped and the method still returns true after `this.Clear()`, so an empty element still clears the list. `<Text><value>a</value></Text>` gives the same `value` element either way. In GetEventXML, the foreach does not change the item order or what is written. The list is not modified while it is written, so the enumerator cannot throw.

For example, `new XMLAwareEventCollection<string> { "new" }` today reaches `this[0]` = "new", the cast yields null, and `ConvertToXML("value", "new")` is emitted. Under the new loop `item` is "new" and the same call produces the same text. A test should round-trip a string collection through GetEventXML and UpdateEventFromXML. A second test should confirm that an empty element leaves the list empty and returns true.

@@ -40,15 +40,14 @@
         public string GetEventXML(string name = "")
         {
             // Init
-            int ci = 0;
             string retValue = "";
             XMLAwareEventObject aware = null;
 
             // Loop through the records
-            for (ci = 0; ci < this.Count; ci++)
+            foreach (T item in this)
             {
                 // Generate the tag
-                aware = this[ci] as XMLAwareEventObject;
+                aware = item as XMLAwareEventObject;
                 if (aware != null)
                 {
                     retValue += XMLFormatHelper.GetIndent() + "<Entry>\r\n";
@@ -59,7 +58,7 @@
                 }
                 else
                 {
-                    retValue += _cvt.ConvertToXML("value", this[ci]);
+                    retValue += _cvt.ConvertToXML("value", item);
                 }
             }
 
@@ -91,9 +90,8 @@
             // Empty the list
             this.Clear();
 
-            if (node.ChildNodes == null) return true;
-            if (node.ChildNodes.Count < 1) return true;
-            cnode = node.ChildNodes[0];
+            // Start at the first child, if any
+            cnode = node.FirstChild;
 
             // Loop through child nodes
             while (cnode != null)
